A result row reports only whether its flag is abnormal. Flags "H" and "HH" both come out as abnormal, so a report that wants to make panic values stand out from mildly high or low ones has to take the flag text apart itself.

Let each row say directly whether its flag carries a panic-level code, "HH" or "LL". Hidden rows and cancelled tests must not reveal this in the normal answer, but an unmasked answer should also be available, as it is for the flag itself. What counts as abnormal today must not change.

The row model already knows four flag codes: "H", "L", "HH" and "LL", kept together in _critical. SetResultValues stores the flag from ot.GetFlag() in _Flag and then sets IsAbnormalResult from FindFlagInSpecialFlags, which splits the flag on spaces and asks whether any piece is in that array. The answer is a single boolean, so the difference between a single and a doubled letter is lost at that point, even though the array spells out both.

That difference matters to whoever reads a laboratory report. A doubled letter conventionally marks a value far outside its range, the kind a clinician should notice first. With only IsAbnormalResult to go on, a layout can highlight every abnormal row the same way or repeat the token splitting in a report expression. The second option puts the rule in several places, and a naive substring check there could easily drift from the exact token comparison used here.

The obvious shortcut would be to narrow _critical to the doubled codes, but that would silently stop "H" and "L" from counting as abnormal, and existing reports probably depend on that. I leave the array as it is and add a second, smaller one, _panic, holding "HH" and "LL". The matching rule should exist only once, so FindFlagInSpecialFlags takes the list of codes as a second argument. It is private, so the wider signature cannot affect code outside the class, and the assignment in SetResultValues simply passes _critical.

I prefer deriving the new answer from _Flag on each read to storing another boolean in SetResultValues. A stored value would need masking anyway, and a derived one cannot fall out of step with the flag. The cost is one short split per read, which is negligible for a report row. HasPanicFlag checks Hide and TestCancelled first and returns false when either is set; otherwise a row could be painted as a panic value while its result is still withheld. RealHasPanicFlag skips that check, following the naming that RealFlag already uses for the stored value.

Take a released, uncancelled row with the flag "HH A". Under the present lines the split gives "HH" and "A", "HH" is in _critical, and IsAbnormalResult is true; nothing more is said. Under the new lines IsAbnormalResult is still true for the same reason, and HasPanicFlag is true as well because "HH" is also in _panic. With the flag "H" the present answer is again true, the same as for "HH A", while the new lines keep that true and give false for HasPanicFlag. That is exactly the distinction missing today.

The edges follow from the shared helper. A null flag gives false before any split, so a row that never stores a flag reads as not panic and does not throw. An empty flag splits into one empty piece, which matches neither array. The comparison stays exact, so "hh" or "HHL" do not match, just as they do not match for the abnormal check now. I do not loosen that, because a different rule for the two answers would be harder to explain than a strict one.

The preview variant of this model overrides ApplyHiddenFlag, probably to settle the hidden state by its own rule. Since HasPanicFlag reads Hide at the moment it is asked, it should respect whatever that override decides, with nothing to add there. The comment on _critical needs rewording too, so that it describes a list handed to the helper, and the helper gets a summary explaining its second argument.

A test should pin the flags "H", "L", "HH", "LL", "HH A", "A", empty and null against both answers, with the abnormal column identical to what it is today. It should then take an "HH" row and set Hide, and separately TestCancelled, expecting HasPanicFlag to turn false while RealHasPanicFlag stays true. That second half guards the part most likely to be broken by a later simplification.

@@ -37,10 +37,16 @@
         #region Variables
 
         /// <summary>
-        /// Flag tokens that mark a result as abnormal; FindFlagInSpecialFlags compares each
-        /// space-separated part of the flag against these exactly.
+        /// Flag tokens that mark a result as abnormal; SetResultValues hands them to
+        /// FindFlagInSpecialFlags to decide IsAbnormalResult.
         /// </summary>
         private readonly string[] _critical = new[] {"H", "L", "HH", "LL"};
+        /// <summary>
+        /// The doubled tokens of _critical, which mark a panic value; HasPanicFlag and
+        /// RealHasPanicFlag look for these only, so a plain "H" or "L" is abnormal without being a
+        /// panic value.
+        /// </summary>
+        private readonly string[] _panic = new[] {"HH", "LL"};
         /// <summary>
         /// Placeholder text that SetResultValues treats as missing, so a unit or reference range of
         /// "N/A" is stored as an empty string.
@@ -665,7 +671,7 @@
             // The same formatted text backs both Result and the masked ResultFormatted getter.
             _ResultFormatted = Result = ot.ResultFormatted();
             _Flag = ot.GetFlag();
-            IsAbnormalResult = FindFlagInSpecialFlags(_Flag);
+            IsAbnormalResult = FindFlagInSpecialFlags(_Flag, _critical);
             MicroFlag = ot.MicroFlag;
             // Null or "N/A" units become empty; the reference range is also trimmed.
             _MeasuringUnit = ot.MeasuringUnit != null && ot.MeasuringUnit != EmptyEntry ? ot.MeasuringUnit : string.Empty;
@@ -725,11 +731,14 @@
             return EnumHelper.ValueToString(categoryStatus, true);
         }
 
-        private bool FindFlagInSpecialFlags(string flag)
-        {
-            // Example: "HH A" splits into "HH" and "A", and "HH" matches, so the result counts as
-            // abnormal; a null flag gives false.
-            return flag != null && flag.Split(' ').Any(s => _critical.Contains(s));
+        /// <summary>
+        /// True when any space-separated part of the flag equals one of the given tokens exactly.
+        /// </summary>
+        private bool FindFlagInSpecialFlags(string flag, string[] tokens)
+        {
+            // Example: "HH A" splits into "HH" and "A", and "HH" matches both _critical and
+            // _panic, while "H" matches _critical only; a null flag gives false.
+            return flag != null && flag.Split(' ').Any(s => tokens.Contains(s));
         }
 
         /// <summary>
@@ -873,6 +882,23 @@
         }
 
         public string RealFlag => _Flag;
+
+        /// <summary>
+        /// True when the flag carries a panic token, "HH" or "LL". Masked like Flag, so hidden rows
+        /// and cancelled tests give false; RealHasPanicFlag bypasses the mask.
+        /// </summary>
+        public bool HasPanicFlag
+        {
+            get
+            {
+                if (!Hide && !TestCancelled)
+                    return FindFlagInSpecialFlags(_Flag, _panic);
+
+                return false;
+            }
+        }
+
+        public bool RealHasPanicFlag => FindFlagInSpecialFlags(_Flag, _panic);
 
         private string _MeasuringUnit { get; set; }
 
